When an optional content properties element is validated, the first exception raised while checking OCGs, D or Configs ends the whole check. One unreadable item in OCGs means that the later items, a missing D and everything in Configs are never looked at, so a damaged document has to be repaired and revalidated one fault at a time.

Validation should report such a failure and still check every remaining array item and entry. Several failures in one element should therefore give several reports. Sound documents, null items, missing required entries and the checking order should behave as they do today.

Validate currently does all its work inside one try block. It starts the element, runs the base class checks, sets ValidationContext, and then goes through OCGs, D and Configs in turn. The only catch is at the very end, and it hands the exception to validation.ReportException with this element as the subject. Its comment openly admits the cost: the remaining entries go unchecked.

That means the reach of a failure depends on where it happens to occur. An exception in Configs loses little, because Configs comes last. The same exception at the start of OCGs loses nearly everything: the rest of the groups, the whole of D, and all the alternate configurations. Nothing in the resulting report says that the check stopped early, so a single reported problem reads as if it were the only problem.

The likely source of such exceptions is reading, more than the nested validation itself. A nested element's Validate probably has the same shape as this one and reports its own exceptions, though that still has to be checked for the two child types. The expression entry[index], however, runs in this method, and so do the EntryOCGs, EntryD and EntryConfigs getters. If any of them throws because the underlying data has the wrong kind of value, the exception lands directly in the single catch at the bottom.

Take an OCGs array of three items where index 0 is sound, index 1 throws when read, and D is absent. At present index 0 is validated, index 1 throws, the inner finally clears the array's ValidationContext, and the outer catch makes one report. Index 2 is never read, and ReportMissingRequiredEntry is never called for D. With the new code index 0 is validated, index 1 produces the same exception report, index 2 is validated, D is reported as missing, and Configs is then checked as well.

A second case is an OCGs value that makes the EntryOCGs getter itself throw. Today that gives one exception report and no look at D or Configs. Afterwards it gives the same single report for OCGs, because there are no items to walk, and then both D and Configs are started and checked normally. So the isolation has to exist at two levels: around each entry, and around each item inside the two arrays.

I put the entry level in one private method, CheckEntry, which calls validation.Start with the entry name, runs the check for that entry, and reports anything it throws. The item level goes in CheckItems, which does the same for each index. Validate itself shrinks to three calls in the present order, OCGs, D, Configs, and each entry gets a small method holding only what is particular to it. That keeps the difference between a required and an optional entry easy to see.

The alternative would be to leave the three blocks inline and give each its own try and catch, plus another pair inside each loop. That adds five handlers to a method that already nests a try and finally inside a conditional inside a block inside a try. The OCGs and Configs loops are already identical apart from the field they use, so copying the error handling into both would make them easier to let drift apart. Sharing the loop is the smaller burden.

For the shared loop I pass a count and a function from index to Element, where a generic method over ArrayElement would be the other choice. A generic method has to repeat whatever type constraints ArrayElement places on its item type, and I would rather not tie this class to them. All the loop needs is a way to fetch an item and the ability to call Validate on it, and a function returning Element expresses exactly that. The fetch has to happen inside the try, which is the reason for passing a function and not items that have already been read.

The handling of ValidationContext on the arrays stays as careful as it is now. Each array gets the context before its items are visited and loses it in a finally block, so it is cleared whatever happens. I set it through the local entry variable where the present code goes through mEntryOCGs and mEntryConfigs. The present comment says the field equals entry because the getter stores what it returns, so this is the same object. It also means the finally block clears the very wrapper it set, even if the cached field were dropped while items were being validated.

Several results must not move. A null item is still skipped without a report, since the null-conditional call remains. A missing OCGs or D is still reported through ReportMissingRequiredEntry, after Start has named the entry, and a missing Configs is still silent. Each array's Count is still read before the context is set. A document in which nothing throws goes through the same calls in the same order as before.

The outer catch and finally remain in Validate. A failure in base.Validate or in Start still goes there, is recorded against this element, and ends the check at that point. I leave that alone on purpose: if the base checks fail, the element itself may be in doubt, and the need here concerns the three entries. Finish still runs in every case, including the early return, and ValidationContext is still cleared. The comment in the catch has to change, because it would otherwise claim that any exception leaves the remaining entries unchecked.

What a caller will notice is the number of reports. Today this method makes at most one call to ReportException per run. After the change it can make one per failing item and one per failing entry, all naming this element as the subject. An array with a thousand unreadable items would give a thousand reports. I think that is right for a validator, whose purpose is to list what is wrong, and I would not add a cap without a reason. I also pass the exceptions on untouched, without wrapping them to add an index, so their types and messages stay as they are.

ReportException will now be called while further checks are still to come, where at present only Finish follows it. It is called between Start and Finish for this element in both cases, so it is probably indifferent to the timing, but I want to confirm that it only records and does not mark the element as finished. Code that counts reports should also be checked. CatalogElement uses this type for OCProperties, so validating a whole document probably reaches this method that way.

Tests should pin the isolation at both levels. One should use an OCGs array with an unreadable item in the middle and no D, and expect one exception report, validation of the last item, and a missing-entry report for D. Another should make the OCGs value itself unreadable and put a fault in Configs, and expect both to appear. A third should place two unreadable items in Configs and expect two reports. A sound element with a null item in OCGs should give no report at all, and ValidationContext should be null on the element and both arrays after every run.

@@ -4,7 +4,8 @@
  * it, or create a new dictionary in the host of a related element. Each entry property reads its
  * child wrapper once and caches it in a protected field, and ClearCache discards those fields so
  * the next access reads again. Validate checks OCGs, D and Configs in that order and recurses into
- * every non-null child.
+ * every non-null child. An exception from one entry or array item is reported and does not keep the
+ * others from being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,11 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The OCGs, D and Configs entries are checked independently. An exception raised by one
+		/// entry, or by one item of an array entry, is reported against this element and the
+		/// check carries on with the next item or entry.
+		/// </remarks>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -126,74 +132,79 @@
 
 				ValidationContext = validation;
 
-				validation.Start( "OCGs" );
-				{
-					var entry = EntryOCGs;
-					// A missing array is reported and its items are skipped; a present array is
-					// never reported as missing.
-					if (entry == null) validation.ReportMissingRequiredEntry();
-					if (entry != null)
-					{
-						var count = entry.Count;
-						try
-						{
-							// Uses the cached field, which equals entry because the getter stores
-							// what it returns; the finally block clears the context even if an
-							// item throws.
-							mEntryOCGs.ValidationContext = ValidationContext;
-							for (int index = 0; index < count; index++)
-							{
-								var element = entry[index];
-								// Null items in the array are skipped without a report.
-								element?.Validate(validation);
-							}
-						}
-						finally
-						{
-							mEntryOCGs.ValidationContext = null;
-						}
-					}
-				}
-				validation.Start( "D" );
-				{
-					var entry = EntryD;
-					// Reports a missing D but still lets the null-conditional call skip
-					// validation.
-					if (entry == null) validation.ReportMissingRequiredEntry();
-					entry?.Validate(validation);
-				}
-				validation.Start( "Configs" );
-				{
-					var entry = EntryConfigs;
-					if (entry != null)
-					{
-						var count = entry.Count;
-						try
-						{
-							mEntryConfigs.ValidationContext = ValidationContext;
-							for (int index = 0; index < count; index++)
-							{
-								var element = entry[index];
-								element?.Validate(validation);
-							}
-						}
-						finally
-						{
-							mEntryConfigs.ValidationContext = null;
-						}
-					}
-				}
+				CheckEntry(validation, "OCGs", CheckOCGs);
+				CheckEntry(validation, "D", CheckD);
+				CheckEntry(validation, "Configs", CheckConfigs);
 			}
 			catch (Exception ex)
 			{
-				// Any exception is recorded against this element instead of propagating, and the
-				// remaining entries go unchecked.
+				// Failures outside the entry checks arrive here, such as one from the base class.
+				// They are recorded against this element instead of propagating, and entries not
+				// yet reached go unchecked.
 				validation.ReportException(this, ex);
 			}
 			finally
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Checks the required OCGs array and each of its items.
+		/// </summary>
+		/// <param name="validation">The validation in progress.</param>
+		private void CheckOCGs(Validation validation)
+		{
+			var entry = EntryOCGs;
+			// A missing array is reported and has no items to check.
+			if (entry == null)
+			{
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			var count = entry.Count;
+			try
+			{
+				entry.ValidationContext = ValidationContext;
+				CheckItems(validation, count, index => entry[index]);
+			}
+			finally
+			{
+				entry.ValidationContext = null;
+			}
+		}
+
+		/// <summary>
+		/// Checks the required D configuration.
+		/// </summary>
+		/// <param name="validation">The validation in progress.</param>
+		private void CheckD(Validation validation)
+		{
+			var entry = EntryD;
+			// Reports a missing D but still lets the null-conditional call skip validation.
+			if (entry == null) validation.ReportMissingRequiredEntry();
+			entry?.Validate(validation);
+		}
+
+		/// <summary>
+		/// Checks each item of the Configs array. The entry is optional, so a missing array is
+		/// not reported.
+		/// </summary>
+		/// <param name="validation">The validation in progress.</param>
+		private void CheckConfigs(Validation validation)
+		{
+			var entry = EntryConfigs;
+			if (entry == null) return;
+			var count = entry.Count;
+			try
+			{
+				entry.ValidationContext = ValidationContext;
+				CheckItems(validation, count, index => entry[index]);
+			}
+			finally
+			{
+				entry.ValidationContext = null;
 			}
 		}
 		#endregion
@@ -271,6 +282,39 @@
 			mEntryD = null;
 			mEntryConfigs = null;
 		}
+
+		// Starts the named entry and runs its check. An exception is reported against this element
+		// and goes no further, so the caller can move on to the next entry.
+		private void CheckEntry(Validation validation, string name, Action<Validation> check)
+		{
+			validation.Start(name);
+			try
+			{
+				check(validation);
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+			}
+		}
+
+		// Validates the items of an array entry one by one. Items are fetched inside the try block,
+		// so one that cannot be read is reported and the items after it are still checked.
+		private void CheckItems(Validation validation, int count, Func<int, Element> getItem)
+		{
+			for (int index = 0; index < count; index++)
+			{
+				try
+				{
+					// Null items in the array are skipped without a report.
+					getItem(index)?.Validate(validation);
+				}
+				catch (Exception ex)
+				{
+					validation.ReportException(this, ex);
+				}
+			}
+		}
 		#endregion
 	}
 }
